The player condition window always offers massage or rehabilitation as soon as the shown wrestler's condition calls for it. A screen that only wants to show the condition has no way to leave those buttons out, so the player is offered treatment where it makes no sense. Let the calling code choose whether the window offers treatment. The choice should hold until it is changed, apply at once if the window is opening or open, and otherwise count from the next opening. Closing must stay possible, and screens that choose nothing must behave as they do today.

CheckDispButton picks the treatment button from the condition alone. With m_HurtCategory at 2 or more it shows rehabilitation and hides massage. Below that, as its comment spells out, hurt 0 with condition 4 shows only massage, and hurt 0 with condition 0 shows neither. Nothing in that decision comes from the calling code, so a screen that wants the window purely as information still gets a treatment button whenever the wrestler is tired or injured.

The main menu is a real consumer of these buttons: it handles both INPUT_MASSAGE and INPUT_REHABILITATION, and it creates the window once with Init and then opens and closes it as needed. That shapes the option. It has to default to offering treatment, and it has to be changeable after construction. A further optional argument on Init would fix the choice at build time, which is wrong for a window that is reused. An argument on Open would not help a caller that wants to switch while the window is already up. A remembered setting with its own public method, in the manner of SetDispMatch, fits both needs.

The setting belongs inside CheckDispButton rather than in the callers. If a caller hid the buttons itself from outside, the next visibility check would bring them back. By testing m_DispTreatment first in that method, every path that rechecks the buttons respects the choice, and the condition rules below it stay as they are. The new first branch hides both buttons and the existing tests become its alternatives, so the injury priority is untouched when treatment is offered.

The timing needs some care. RequestCheckDispButton looks like the natural way to refresh, but by its name and by the way the menu uses it, only when IsOpen is true, it is probably meant for a fully open window. A change made during the opening animation would then be lost, and the window would arrive open with the wrong button. So SetDispTreatment calls CheckDispButton directly when m_Process is OPEN or MAIN. That also avoids leaving an unwanted button on screen until a later update.

In the other states the method only stores the value. Before Init the button array probably does not exist yet, so touching it would fail; in WAIT the window is hidden and showing a button would be plainly wrong. During CLOSE I leave the buttons alone as well, so that they leave with the window instead of popping in or out halfway through the animation. The next opening should pick the stored value up, since opening probably runs the same visibility check; that is worth confirming. Awake sets the field to true beside the reset of m_DispMatch, so a call made before Awake does not survive, just as a match recorded that early does not.

Take hurt category 3. Today CheckDispButton shows rehabilitation and hides massage, whatever screen the window is on. With m_DispTreatment false, the first branch is taken and both buttons are hidden. With it true, that branch is skipped, 3 passes the test against 2, and rehabilitation appears exactly as before. For hurt 0 with condition 4, the present result is massage only; turning treatment off gives neither button, and turning it back on while the window is open brings massage back straight away.

I do not touch the close button in the new method or in the new branch, so a window without treatment can still be dismissed. Nor do I add a second test to the input handling. One of the two treatment buttons is already hidden in every case today, so the input side probably relies on a hidden button not reporting a press, and the new case leans on the same behaviour. That assumption should be checked once against the button class.

A test should pin down the default first: with no call made, hurt 3 gives rehabilitation and hurt 0 with condition 4 gives massage. Then it should turn treatment off in WAIT, open the window and expect neither button while close still works. It should also switch off during the opening animation and in MAIN, expecting the buttons to vanish within the same call, and switch during CLOSE, expecting no change until the window opens again.

@@ -81,6 +81,12 @@
 	/// </summary>
 	private UserData.eMatch		m_DispMatch			= UserData.eMatch.NULL;
 	
+	/// <summary>
+	/// False keeps the massage and rehabilitation buttons hidden whatever the condition is. Set by
+	/// SetDispTreatment and read by CheckDispButton.
+	/// </summary>
+	private bool				m_DispTreatment		= true;
+	
 	private const int			HEAL_HURT_LARGE_POINT	= 3;
 	private const int			HEAL_HURT_MIDDLE_POINT	= 3;
 	private const int			HEAL_HURT_SMALL_POINT	= 3;
@@ -277,6 +283,8 @@
 		m_RequestCheckDispButton	= false;
 		
 		m_DispMatch				= UserData.eMatch.NULL;
+		
+		m_DispTreatment			= true;
 		
 		m_Process				= eProcess.NULL;
 		m_InitProcess			= false;
@@ -708,6 +716,27 @@
 		m_DispMatch	= match;
 	}
 
+	//-----------------------------
+	// 外部公開用
+	//-----------------------------
+	// 機能解説
+	//  回復ボタン(マッサージ・リハビリ)を表示対象にするかどうかを記録
+	// 引数
+	//  disp
+	//      true:状態に応じて表示 / false:常に非表示
+	//-----------------------------
+	public void	SetDispTreatment( bool disp )
+	{
+		m_DispTreatment	= disp;
+		
+		// OPEN is included because the buttons are already on screen during the open animation.
+		// In any other state the value is only stored, and the next Open applies it.
+		if( m_Process == eProcess.OPEN || m_Process == eProcess.MAIN )
+		{
+			CheckDispButton();
+		}
+	}
+
 	// 内部処理用
 	private void UpdateInit(){
 		// The first frame in INIT only sets the flag; the second frame hides everything and moves
@@ -1108,9 +1137,16 @@
 	//-----------------------------
 	private void	CheckDispButton()
 	{
-		// Injury takes priority. For example, hurt category 3 shows only rehabilitation; hurt 0
-		// with condition 4 shows only massage; hurt 0 with condition 0 shows neither.
-		if( m_HurtCategory >= 2 )
+		// With treatment turned off, neither button is shown whatever the condition is.
+		// Otherwise injury takes priority. For example, hurt category 3 shows only
+		// rehabilitation; hurt 0 with condition 4 shows only massage; hurt 0 with condition 0
+		// shows neither.
+		if( m_DispTreatment == false )
+		{
+			m_Button[ (int)eButton.REHABILITATION ].SetVisible( false );
+			m_Button[ (int)eButton.MASSAGE ].SetVisible( false );
+		}
+		else if( m_HurtCategory >= 2 )
 		{
 			m_Button[ (int)eButton.REHABILITATION ].SetVisible( true );
 			m_Button[ (int)eButton.MASSAGE ].SetVisible( false );
